Opening PDFs and external links fails badly when something goes wrong. If an earlier download in the print or attachments folder cannot be deleted, or the folder cannot be created or listed, an exception escapes the handler and the page never hears back. If the viewer cannot open a finished download, the page has already been told it succeeded. Almost every failure to launch a browser shows the "standardBrowserMissing" message, even when a browser is installed. Each of these failures should be logged, reported to the page accurately, and shown to the user with the right message.

There are two "open" paths in this class, and both treat failures carelessly. The first is openBestellfixPDF, which serves openPrintPDF and openAttachmentItem. The second is openExternalBrowser. Both are reached from the page through the Client object. An exception thrown inside a bound handler or a download callback does not reach the page as a JavaScript error. At best it disappears into the web view. The page then waits for a callback that never runs.

Start with openBestellfixPDF. It first calls FileSystem.DirectoryPathByCreatingDirectoryOnFilesystemIfNeeded and lists the folder with GetFiles. Neither call is guarded, and both probably throw IOException or UnauthorizedAccessException when the data folder is not writable. Next it deletes every earlier file that IsFileLocked reports as unlocked, calling fileInfo.Delete directly. A file can be unlocked and still refuse deletion. A read-only leftover is the usual example, and FileInfo.Delete throws UnauthorizedAccessException for it. That exception aborts the whole request, so the user cannot open any PDF until someone clears the folder by hand.

IsFileLocked has the same gap, and its comment says so: only IOException is caught, and UnauthorizedAccessException passes through. A file we may not even open for reading is one we cannot overwrite, so for this purpose it is locked. I will catch UnauthorizedAccessException there and return true. The method is protected virtual, and its signature stays the same. Its comment has to change, because it currently claims UnauthorizedAccessException is not caught.

For deletion I want failures to be local. One undeletable old file should not stop a new download. I will add a small private helper that deletes a file, logs an IOException or UnauthorizedAccessException with Log.WriteLine at level 0 like the rest of the class, and leaves the file in place. I will use it in the cleanup loop and again after a failed download. The alternative is to wrap the whole loop in one try/catch and refuse the request. That would turn one stubborn leftover into a permanent failure, which is the problem I am trying to remove. Folder creation and listing are different. If those fail there is nowhere to download to, so I wrap them together and return false. The page already treats false as "the request did not start", just as it does for a failed validateRequest.

Tolerating failed deletions affects the slot search. Today the loop advances while the file exists and IsFileLocked says it is locked. Every file still present after the cleanup pass is either locked or could not be deleted, and a download into an undeletable file would most likely fail just like one into a locked file. So the loop only needs to advance while the slot's file exists. For all inputs that work today, the result is the same: unlocked files were deleted before, so an existing file at the slot was always a locked one. The comment about checking Exists first so that IsFileLocked is never called for a missing file becomes pointless, and I rewrite the slot comment to match.

Here is an example. Suppose the print folder holds an unlocked but read-only print_pdf_0.pdf. Today GetFiles lists it, IsFileLocked opens it for reading and returns false, Delete throws UnauthorizedAccessException, and openPrintPDF never returns true or runs the callback. With the new lines, the helper logs the exception and leaves the file alone. The slot loop sees that print_pdf_0.pdf exists and moves to print_pdf_1.pdf, which does not exist. The download goes there, the handler returns true, and the callback runs later.

The download callback has two more weaknesses. On success it runs callback(true) first and only then calls MainWindow.Instance.NavigateToFile. If navigation throws, because the instance is null or the viewer rejects the file, the page has already been told the PDF is open, and the exception escapes a callback that probably runs on a communicator thread. I will call NavigateToFile first inside a try/catch. On an exception the error is logged and the page gets callback(false). callback(true) runs only after navigation returns. The page can notice this change: true now arrives after the main window has navigated, not before. The comment above the callback describes the old order, so I rewrite it.

The other weakness is on failure. When the request fails, the target file may still exist as a partial download. The slot was chosen because no file existed there, so any file now present belongs to this request, and deleting it is safe. I delete it through the same helper so a failure to delete cannot break the false report. Leaving it would clutter the folder until the next cleanup, and a viewer might open a truncated PDF later.

In openExternalBrowser the Win32Exception branch compares ErrorCode with -2147467259. ErrorCode on a Win32Exception is the HRESULT inherited from ExternalException, and for Win32Exception it is always E_FAIL, which is exactly that number. The condition is therefore always true. Every Win32 failure shows "standardBrowserMissing", and the "externalUrlOpenFailed" branch under it can never run. The real cause is in NativeErrorCode. The shell reports a missing URL handler as ERROR_FILE_NOT_FOUND (2) or ERROR_NO_ASSOCIATION (1155). I will compare NativeErrorCode with those two values, stored in named constants next to the folder fields, and leave other Win32 failures to the generic message. Both message keys, the string.Format with the URL, the logging and the return value of true all stay as they are.

Here is the second example. Suppose Process.Start fails with access denied, NativeErrorCode 5. Today ErrorCode is -2147467259, so the user reads that no standard browser exists, which is wrong. With the new lines, 5 matches neither constant, so the user sees "externalUrlOpenFailed" with the URL. For a machine with no http handler, NativeErrorCode is 2 or 1155, and the user still sees "standardBrowserMissing" as before. I am also updating the comment that says only this exact error code selects the browser-missing text, because the check no longer works that way.

Nothing else changes. openAttachmentItem and openPrintPDF still call the shared routine with their own folders. validateRequest still rejects missing arguments before any file work. The request methods unrelated to files keep their callback formats, and no JavaScript method name changes. The summary of openBestellfixPDF gains a sentence on the new failure behaviour: false when the folder cannot be prepared, and false to the callback when the file cannot be opened.

Tests should pin down several cases. A read-only unlocked file in slot 0 must lead to a download into slot 1 and no exception. A folder path that cannot be created must make openBestellfixPDF return false without running the callback. A failed request that leaves a file behind must end with that file gone and callback(false). A NavigateToFile that throws must produce callback(false) and no callback(true). IsFileLocked on a file without read permission must return true. For openExternalBrowser, Win32Exceptions built with native codes 2, 1155 and 5 must select the missing-browser, missing-browser and generic messages respectively.

@@ -42,6 +42,13 @@
         /// </summary>
         private static string attachmentPDFBaseFolderPath = Path.Combine(BribeRen.Shared.Config.DataBestellfixFolderPath, "attachments");
         private static string attachmentPDFBaseFilePath = Path.Combine(attachmentPDFBaseFolderPath, "attachment_pdf_{0}.pdf");
+
+        /// <summary>
+        /// Native Win32 error codes the shell reports when no program is registered to open a URL:
+        /// ERROR_FILE_NOT_FOUND and ERROR_NO_ASSOCIATION.
+        /// </summary>
+        private const int win32ErrorFileNotFound = 2;
+        private const int win32ErrorNoAssociation = 1155;
         
         /// <summary>
         /// Returns the full path to index.html only when that file exists on disk, and null
@@ -550,10 +557,13 @@
                     Process.Start(url);
                 } catch(Win32Exception win32Exception){
                     Log.WriteLine(win32Exception, 0);
-                    // Only this exact error code shows the "standardBrowserMissing" text; every
-                    // other Win32 failure, and any other exception, shows the generic
-                    // "externalUrlOpenFailed" text with the URL filled in.
-                    if(win32Exception.ErrorCode == -2147467259){
+                    // ErrorCode holds the HRESULT, which is E_FAIL for every Win32Exception, so it
+                    // cannot tell failures apart; the native Win32 code can. Only "file not found"
+                    // and "no association", which the shell reports when no program is registered
+                    // for the URL, show the "standardBrowserMissing" text; every other Win32
+                    // failure, and any other exception, shows the generic "externalUrlOpenFailed"
+                    // text with the URL filled in.
+                    if(win32Exception.NativeErrorCode == win32ErrorFileNotFound || win32Exception.NativeErrorCode == win32ErrorNoAssociation){
                         MessageBox.Show(this, string.Format(StringLocalization.Localized("standardBrowserMissing"), url));
                     }else{
                         MessageBox.Show(this, string.Format(StringLocalization.Localized("externalUrlOpenFailed"), url));
@@ -590,7 +600,9 @@
 
         /// <summary>
         /// Checks the request, clears the target folder, picks a free file name, then downloads
-        /// into that file and opens it once the download reports success.
+        /// into that file and opens it once the download reports success. Returns false when the
+        /// target folder cannot be created or listed; a download that fails, or a file that cannot
+        /// be opened, is reported to the callback as false.
         /// </summary>
         private bool openBestellfixPDF(string baseFolderPath, string baseFilePath, JavascriptMethodEventArgs e){
             string url;
@@ -601,42 +613,62 @@
                 return false;
             }
             // Creates the folder if needed, so the listing and the download below have a directory
-            // to work in.
-            FileSystem.DirectoryPathByCreatingDirectoryOnFilesystemIfNeeded(baseFolderPath);
-            DirectoryInfo dir = new DirectoryInfo(baseFolderPath);
+            // to work in. If the folder cannot be created or listed there is nowhere to download
+            // to, so the request is refused with false and the callback is never run.
+            FileInfo[] previousFiles;
+            try {
+                FileSystem.DirectoryPathByCreatingDirectoryOnFilesystemIfNeeded(baseFolderPath);
+                DirectoryInfo dir = new DirectoryInfo(baseFolderPath);
+                previousFiles = dir.GetFiles();
+            } catch (IOException ioException) {
+                Log.WriteLine(ioException, 0);
+                return false;
+            } catch (UnauthorizedAccessException accessException) {
+                Log.WriteLine(accessException, 0);
+                return false;
+            }
             // Deletes every earlier download that no other process holds open; a file still open
-            // in a viewer stays in place.
-            foreach (FileInfo fileInfo in dir.GetFiles()){
+            // in a viewer stays in place, and so does one that cannot be deleted, for example
+            // because it is read-only. Neither stops the new download.
+            foreach (FileInfo fileInfo in previousFiles){
                 if(!this.IsFileLocked(fileInfo)){
-                    fileInfo.Delete ();
-                }
-            }
-            // Looks for the first slot whose file is not both present and locked. Because the
-            // unlocked files were just deleted, this is slot 0 unless print_pdf_0 is still open;
-            // if slots 0 and 1 are locked, the loop stops at 2.
+                    deleteFileIfPossible(fileInfo);
+                }
+            }
+            // Looks for the first slot whose file is not present. Every file still present after
+            // the loop above is locked or could not be deleted, and a download into it would most
+            // likely fail, so it is skipped either way. This is slot 0 unless print_pdf_0 is still
+            // there; if slots 0 and 1 are still there, the loop stops at 2.
             int position = 0;
             string targetFile = string.Format(baseFilePath,position);
             FileInfo fileExists = new FileInfo(targetFile);
-            // Exists is checked first so IsFileLocked is never called for a missing file, which it
-            // would report as locked.
-            while(fileExists.Exists && IsFileLocked(fileExists)){
+            while(fileExists.Exists){
                 position++;
                 targetFile = string.Format(baseFilePath,position);
                 fileExists = new FileInfo(targetFile);
             }
-            // The callback reports success only if the request succeeded and the file actually
-            // exists on disk. On success, the page is told true before the main window navigates
-            // to the PDF.
+            // The callback reports success only if the request succeeded, the file actually exists
+            // on disk and the main window could navigate to it; the page is told true only after
+            // that navigation. A file left behind by a failed request is removed, since the slot
+            // was free when the request started and the file can only be a partial download.
             Action<BestellfixNativeRequestResult> onRequestResult = (result) => {
                 FileInfo targetFileInfo = new FileInfo(targetFile);
                 bool targetExists = targetFileInfo.Exists;
                 if (result != BestellfixNativeRequestResult.Successful || !targetExists) {
+                    if (targetExists) {
+                        deleteFileIfPossible(targetFileInfo);
+                    }
                     ExecuteJavascript (callback + "(false);");
                     return;
-                } else {
-                    ExecuteJavascript (callback + "(true);");
+                }
+                try {
                     MainWindow.Instance.NavigateToFile(targetFile);
-                }
+                } catch (Exception exception) {
+                    Log.WriteLine(exception, 0);
+                    ExecuteJavascript (callback + "(false);");
+                    return;
+                }
+                ExecuteJavascript (callback + "(true);");
             };
             BestellfixNativeCommunicator.DownloadPrintPdf(url,token,targetFile, onRequestResult);
             return true;
@@ -664,10 +696,26 @@
         }
 
         /// <summary>
+        /// Deletes the file if it can. A file that cannot be deleted, because it is in use or
+        /// read-only, is logged and left in place instead of aborting the caller.
+        /// </summary>
+        private void deleteFileIfPossible(FileInfo file)
+        {
+            try {
+                file.Delete();
+            } catch (IOException ioException) {
+                Log.WriteLine(ioException, 0);
+            } catch (UnauthorizedAccessException accessException) {
+                Log.WriteLine(accessException, 0);
+            }
+        }
+
+        /// <summary>
         /// Tries to open the file for exclusive reading. Any IOException counts as locked,
-        /// including FileNotFoundException for a missing file, while other exceptions such as
-        /// UnauthorizedAccessException are not caught. The finally block closes a stream that did
-        /// open, so the check itself leaves nothing locked.
+        /// including FileNotFoundException for a missing file, and so does
+        /// UnauthorizedAccessException, since a file that cannot be opened cannot be overwritten
+        /// either. The finally block closes a stream that did open, so the check itself leaves
+        /// nothing locked.
         /// </summary>
         protected virtual bool IsFileLocked(FileInfo file)
         {
@@ -677,6 +725,8 @@
                 stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None );
             } catch (IOException) {
                 return true;
+            } catch (UnauthorizedAccessException) {
+                return true;
             } finally {
                 if (stream != null)
                     stream.Close();
